The status list cStavMajetkuF shows code B with two spaces after "(B)" when it is created with aktivni true, but with one space when created with false. The same state should read the same in both variants, as "(B) Neupotřebitelný", and the two variants should not be able to drift apart again. Codes, order and the absence of A for false must stay.

The constructor of cStavMajetkuF takes a flag and builds one of two separately typed arrays. With aktivni true it assigns eight items starting with A. With false it assigns seven, the same codes in the same order without A. The labels are therefore maintained twice, and for B the two copies have diverged: the true branch has "(B)  Neupotřebitelný" with two spaces after the parenthesis, while the false branch has "(B) Neupotřebitelný" with one. The neighbouring labels, such as "(N) Nezařazený" and "(O) V opravě", use a single space, so the double one is clearly the slip.

The smallest remedy is to delete one space in the true branch. That cures the symptom, but it leaves seven labels written out twice, and that duplication is what allowed the difference in the first place. The only intended distinction between the variants is whether A is offered, so I prefer to write the states once and let the flag decide only about A. I fill a generic list with the full set, take the first element off when aktivni is false, and assign the result of ToArray to Items. Items thus still receives a DDItem array, just as it does today, and nothing has to be assumed about how the base class handles other collection types. I spell the type names out in full, in keeping with how DDItem is already written here, so no new import is needed.

For new cStavMajetkuF(true), the last item today is code B with the double-spaced label; afterwards it is code B with "(B) Neupotřebitelný", and the list still has eight items from A to B. For new cStavMajetkuF(false), the present result is seven items from Z to B, with the single-spaced label already in place. The new lines build eight, remove the one at index 0, which is A, and leave the same seven in the same order.

Removal by position relies on A standing first in the set. I accept that because the entries sit directly above the removal, and the comment records that A leads. Searching for the item by its code would mean reading a member of DDItem, whose name I would have to check first. The comments that describe the two branches also have to be rewritten, since there is only one set of entries left. The one difference a caller can notice is the label text of B in the full variant. Stored data most likely holds the code rather than the label, but any code that compares the label text literally is still worth a quick check.

A test should create both variants and pin down the counts, eight and seven, and the first codes, A and Z. It should also compare the labels code by code for the seven shared states, and require exactly "(B) Neupotřebitelný" for B in each. Comparing the variants with each other matters most, because it states the rule that is broken today.

@@ -78,12 +78,12 @@
         public cStavMajetkuF(bool aktivni)
             : base()
         {
-            // With aktivni true the list has eight items, starting with A. With false it has
-            // seven: the same codes in the same order minus A, so A cannot be picked from that
-            // list.
-            if (aktivni)
-            {
-                this.Items = new CYVETO.WinControls.Custom.DropDownSeznam.DDItem[]
+            // The eight states are written once, A first, so a code has the same label in both
+            // variants. With aktivni true the list keeps all eight. With false the leading A is
+            // dropped, so A cannot be picked, and the other seven keep their order.
+            System.Collections.Generic.List<CYVETO.WinControls.Custom.DropDownSeznam.DDItem> stavy =
+                new System.Collections.Generic.List<CYVETO.WinControls.Custom.DropDownSeznam.DDItem>(
+                new CYVETO.WinControls.Custom.DropDownSeznam.DDItem[]
                 {
                     new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("A", "(A) Aktivní"),
                     new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("Z", "(Z) Zařazený"),
@@ -92,23 +92,16 @@
                     new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("P", "(P) Zapůjčený"),
                     new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("O", "(O) V opravě"),
                     new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("N", "(N) Nezařazený"),
-                    new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("B", "(B)  Neupotřebitelný")
-                };
+                    new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("B", "(B) Neupotřebitelný")
+                });
+
+            if (!aktivni)
+            {
+                // A is the first entry above.
+                stavy.RemoveAt(0);
             }
-            else
-            {
-                // Same seven codes in the same order as the false branch of cStavMajetku(bool).
-                this.Items = new CYVETO.WinControls.Custom.DropDownSeznam.DDItem[]
-                {
-                    new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("Z", "(Z) Zařazený"),
-                    new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("V", "(V) Vyřazený"),
-                    new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("R", "(R) Přebytečný"),
-                    new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("P", "(P) Zapůjčený"),
-                    new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("O", "(O) V opravě"),
-                    new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("N", "(N) Nezařazený"),
-                    new CYVETO.WinControls.Custom.DropDownSeznam.DDItem("B", "(B) Neupotřebitelný")
-                };
-            }
+
+            this.Items = stavy.ToArray();
         }
     }
 
